The weather time picker stops a drag at four hours in the past, but nothing stops it going forward. A drag or fling can leave the inspection time days ahead, where a forecast probably has nothing to show, and the scale gives no hint of it.

Let the screen that owns the picker choose how far ahead the user may go. Drags, flings and the resting time should respect that limit, and times past it should look faded on the scale. Refuse limits under a quarter of an hour. Without a limit, everything stays as it is today.

The picker treats the two directions of time differently. When a pan moves, a target earlier than DateTime.UtcNow.AddHours(-4) is pulled up to that moment, and the comment beside it says outright that no later limit is applied. The fling path has the same shape: it rounds the rough target, compares it with four hours ago, and has no matching check for the future. The file's header comment also mentions only the earlier bound.

That matters because the strip chooses a time for weather, and weather data probably runs out some way ahead. How far is something the picker cannot know, as it depends on what the owning screen displays. A fixed constant like the four hours would therefore be a guess, and it would also change what existing screens allow. I make it an option that the owner sets, with no limit as the default.

I choose a nullable TimeSpan property, ForwardLimit, rather than another constructor argument. TafMetarToolsScreen builds the picker with a projection, a time service and false, and that call has to keep compiling and behaving as it does. A property leaves the call alone and can be changed later if the data on screen changes. It follows the pattern of the property just above it: compare, store, request a redraw.

The limit is a span and not an absolute DateTime because the present moves. With an absolute time the owner would have to keep pushing it forward while the screen stays open. The private LatestSelectableTime adds the span to DateTime.UtcNow whenever it is asked, which mirrors how the past bound is computed on the spot. When no limit is set it returns null, and comparing a DateTime with a null DateTime? using greater-than gives false, so every new check simply falls through.

Take the drag first. Suppose it is 12:10 UTC, the limit is six hours, and the finger has pulled the strip so that target is 20:30. Under the present lines 20:30 is not earlier than 08:10, so it is kept and goes on to the service as the new inspection time. Under the new lines latest is 18:10, target is greater, and it becomes 18:10. The past check follows and leaves 18:10 alone. With no limit, 20:30 goes through as now.

I put the forward check ahead of the past one inside the same branch, so it governs only targets that would otherwise be used as chosen times. The other branch, where the picker goes to Now, needs no check, since the present can never lie past a positive limit. The two bounds cannot fight either: one is always behind the present and the other always ahead of it.

Release is where a plain clamp falls short. The picker settles on a quarter hour, so a drag held at 18:10 would round to 18:15 once the finger lifts, five minutes past the limit it had just been held to. Clamping after rounding would give 18:10, which respects the limit but leaves the picker resting on an odd minute. Neither is what a user expects from a scale marked in quarters.

So RoundTimeWithinLimit rounds as before and, only if the result is past the limit, steps back to the last quarter hour at or before it. In the example the strip settles at 18:00. The step works on ticks: a DateTime counts them from a midnight, so removing the remainder of a quarter hour lands on a quarter of the clock. It also keeps the Kind that the rounded value had, so the result differs from ordinary rounding only in the time it holds.

The fling uses the same helper. With the same clock and limit, a release whose rough target is 21:45 is animated to 21:45 today, as it is already on a quarter and well after 08:10. With the helper it is animated to 18:00. Because the destination is corrected before the animation begins, the strip should glide straight to the last allowed quarter and not run past it and jump back. The past check after it stays exactly as it is.

Stepping back raises one awkward case. If the limit were five minutes and the time 12:10, the latest moment would be 12:15, which works, but at 12:08 it would be 12:13 and the step back would land on 12:00, before the present. Requiring at least a quarter of an hour removes this: the step back is always less than fifteen minutes, so the result is never earlier than the present. The setter therefore throws ArgumentOutOfRangeException for anything shorter, which covers zero and negative spans as well, while null stays valid.

Setting the limit does not itself move the inspection time. The service comes from outside the picker, and on the one screen I know of it belongs to the atmospheric model, so other views probably watch it too. Changing a shared time as a side effect of configuring a control would be surprising. If the time is already further ahead, the next pan brings it within the limit, and the property's documentation says so.

The user also has to see why the strip stops. In the scale loop, each tick's time is still in UTC just before it is converted for display, so that is where it has to be compared with the limit; afterwards it may be shifted by the display's offset. Ticks past the limit keep their labels, in the same colour at alpha 80. Past hours also go into minuteLinePath in place of hourLinePath, so they get the thin half-transparent pen and not the solid one. With the limit at 18:10, the 18:00 tick looks normal while 18:15 and 19:00 are faded. These are exactly the quarters that a release can and cannot reach.

I considered a shaded block over the region past the limit, but fading needs no new pen or brush and does not cover the day names that are drawn across the strip. The comment above the two paths says hour and quarter lines are kept apart, which is no longer the whole story, so it gains a sentence about hours past the limit. The header comment and the remark about there being no later limit need correcting for the same reason.

Tests should pin down the default first: with no limit, a drag to 20:30 stays at 20:30 and a fling to 21:45 still goes there. With six hours set at 12:10, a drag to 20:30 should hold at 18:10 and rest at 18:00, and a fling to 21:45 should be sent to 18:00. A resting time of 17:00 should stay at 17:00. The setter should accept null and exactly fifteen minutes and refuse fourteen. As the code reads DateTime.UtcNow directly, such tests probably have to work relative to the real clock or allow a small tolerance.

@@ -3,9 +3,11 @@
  * EffectiveInspectionTime always sits at the centre of the strip, with each hour spanning
  * pixelsPerHour pixels. Pan gestures turn finger positions into times through LocalToDateTime and
  * push new inspection times to the service. While dragging, the time snaps to Now or is held at no
- * earlier than four hours ago. On release, a fling animates to a rounded quarter hour; otherwise
- * the resting time is rounded. The service's events, a one-minute timer and ForeColor changes
- * request redraws. Each draw records pickerBounds, which the time/pixel mapping and the touch
+ * earlier than four hours ago and, when ForwardLimit is set, no later than that far ahead. On
+ * release, a fling animates to a rounded quarter hour; otherwise the resting time is rounded, in
+ * both cases without passing ForwardLimit. The service's events, a one-minute timer and changes to
+ * ForeColor or ForwardLimit request redraws. Each draw fades the times past ForwardLimit and
+ * records pickerBounds, which the time/pixel mapping and the touch
  * handlers read afterwards.
  */
 using System;
@@ -139,6 +141,49 @@
             }
         }
 
+        /// <summary>
+        /// Spacing of the times on which the picker comes to rest.
+        /// </summary>
+        static readonly TimeSpan QuarterHour = TimeSpan.FromMinutes(15);
+
+        TimeSpan? forwardLimit;
+        /// <summary>
+        /// How far ahead of the present a pan or fling may take the inspection time, or null (the
+        /// default) for no limit. Times past the limit are drawn faded. Setting the limit does not
+        /// move an inspection time that is already further ahead; the next pan brings it back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is shorter than a quarter of an hour.
+        /// </exception>
+        public TimeSpan? ForwardLimit
+        {
+            get { return forwardLimit; }
+            set
+            {
+                // With a shorter limit there might be no quarter hour between the present and the
+                // limit for the picker to rest on. Null passes this test.
+                if (value < QuarterHour)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The forward limit must be at least a quarter of an hour.");
+                }
+
+                if (value != forwardLimit)
+                {
+                    forwardLimit = value;
+                    RequestRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The present plus ForwardLimit, or null when there is no limit. Comparing a time with
+        /// null using &gt; gives false, so without a limit no time counts as too late.
+        /// </summary>
+        DateTime? LatestSelectableTime
+        {
+            get { return DateTime.UtcNow + forwardLimit; }
+        }
+
         void OnUpdateTimerTick(object sender, EventArgs e)
         {
             // Redraws only when the service is not on Now.
@@ -214,8 +259,14 @@
             }
             else
             {
-                // Times more than four hours in the past are held at that limit; no later limit is
-                // applied.
+                // Times further ahead than ForwardLimit, when one is set, are held at that limit.
+                var latest = LatestSelectableTime;
+                if (target > latest)
+                {
+                    target = latest.Value;
+                }
+
+                // Times more than four hours in the past are held at that limit.
                 if (target < DateTime.UtcNow.AddHours(-4))
                 {
                     target = DateTime.UtcNow.AddHours(-4);
@@ -246,7 +297,7 @@
                 // example, a damped velocity of −140 selects the time 140 pixels to the right of
                 // the release point.
                 var roughTarget = LocalToDateTime(finalPoint.X - velocity.X);
-                var target = RoundTime(roughTarget);
+                var target = RoundTimeWithinLimit(roughTarget);
 
                 if (target < DateTime.UtcNow.AddHours(-4))
                 {
@@ -258,12 +309,28 @@
             else if (!timeService.Now)
             {
                 // At Now nothing is rounded, so the service stays on Now.
-                timeService.SetInspectionTime(RoundTime(timeService.EffectiveInspectionTime));
+                timeService.SetInspectionTime(RoundTimeWithinLimit(timeService.EffectiveInspectionTime));
             }
 
             // Raised after every pan that passed the guard, whether it flung, rounded or stayed at
             // Now.
             OnUserManipulationStopped(EventArgs.Empty);
+        }
+
+        DateTime RoundTimeWithinLimit(DateTime value)
+        {
+            var rounded = RoundTime(value);
+            var latest = LatestSelectableTime;
+
+            if (rounded > latest)
+            {
+                // Steps back to the last quarter hour that does not pass the limit. For example, a
+                // limit at 18:10 gives 18:00, where rounding alone would give 18:15.
+                var ticks = latest.Value.Ticks;
+                rounded = new DateTime(ticks - ticks % QuarterHour.Ticks, rounded.Kind);
+            }
+
+            return rounded;
         }
 
         DateTime RoundTime(DateTime value)
@@ -475,6 +542,8 @@
                         // time.
                         var time2 = DateTime.SpecifyKind(middleTime.AddMinutes(index), DateTimeKind.Utc);
                         var nowX = (int)DateTimeToLocal(time2);
+                        // Compared while time2 is still in UTC, like the limit.
+                        var pastLimit = time2 > LatestSelectableTime;
                         time2 = FormattingOptions.Default.ConvertDateTime(time2);
 
                         var tickHeight = GetTickHeight(bounds.Height, nowX);
@@ -495,8 +564,9 @@
                             // Hour lines and quarter lines go into separate paths. They are
                             // stroked once after the loop with a 1 mm solid pen and a 0.25 mm
                             // half-transparent pen respectively, so the lines are painted over the
-                            // labels.
-                            if (time2.Minute == 0)
+                            // labels. Hour lines past ForwardLimit join the quarter lines, which
+                            // makes them fainter.
+                            if (time2.Minute == 0 && !pastLimit)
                             {
                                 hourLinePath.AddLineSegment(new PointF(nowX, rect.Y), new PointF(nowX, rect.Bottom));
                             }
@@ -506,6 +576,11 @@
                             }
 
                             var color = time2.Minute == 0 ? ColorUtility.Black : ColorUtility.Gray;
+                            if (pastLimit)
+                            {
+                                color = ColorUtility.FromArgb(80, color);
+                            }
+
                             var text = time2.Minute == 0 ? time2.Hour.ToString("00", System.Globalization.CultureInfo.InvariantCulture) : time2.Minute.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 
                             var thisFont = time2.Minute == 0 ? hourFont : minuteFont;
